Every test in the MQTT channel tests opens the same way: pick a free port, then start a broker on it, as two separate statements that have to stay in step. Three tests also connect a throwaway publisher with the identical client id and a fresh recorder, spelled out in full each time. The setup noise hides what each test is about, and a new test is easy to wire up inconsistently. The setup should be expressed once, so each test reads as its scenario. The brokers, ports and client ids the tests use must stay exactly as they are.

Today each of the four tests begins with `int port = FreePort();` followed by `StartBroker(port)`, sometimes keeping the returned `MqttServer` as `broker` and sometimes throwing it away. The two statements always travel together in that order. The port is needed again later (for `Connect`, and in the reconnect test for restarting the broker on the same port), and the broker is needed in three of the four tests. So the pair is really one step that yields two values.

The second repeated piece is `Connect(port, "publisher", new MqRecorder())`. It appears in the topic filtering test, the publish timeout test and the reconnect test. In all three the publisher's recorder is never looked at, and the client id is always "publisher". The line is long, and it hides that the channel is just a sender.

I want to fold the first pattern into a helper that picks a free port, starts the broker there through the existing `StartBroker(int)`, and returns both as a named tuple `(Broker, Port)`. Tests then deconstruct it: `(MqttServer broker, int port) = await StartBrokerOnFreePort();`, or `var (_, port) = ...` in the filtering test, which never touches the broker. I keep `StartBroker(int)` as it is. The reconnect test calls it a second time with the same port after stopping the first broker, so a port-less version alone would not do. Because the new helper goes through `StartBroker(int)`, the stop registration through `StopAfterTest` still happens for every broker.

I also considered having `StartBroker` pick the port itself and expose it through an out-style return. That would break the restart case, or force an optional parameter that blurs the two uses. A tuple-returning wrapper keeps the restart path explicit and leaves the existing helper's contract alone.

For the publisher I add a small `ConnectPublisher(int port)` that returns `Connect(port, "publisher", new MqRecorder())`. It simply forwards the task, so nothing about ordering or cleanup changes. `Connect` still builds the channel, initialises it, registers `DisconnectAsync` for cleanup and connects. The subscribers keep calling `Connect` directly, because their client id, recorder and topics differ per test and matter to the assertions.

Concretely, the topic filtering test now opens with one line instead of two. If `FreePort()` returns, say, 50123, the old code starts a broker on 50123 and connects "subscriber" and "publisher" to 50123. The new code calls `FreePort()` once inside the helper, gets 50123, starts the broker there, and hands back 50123 as `port`, so both channels connect to the same port as before. In the reconnect test, `broker` is the same instance that `StopAsync` is later called on. The subsequent `StartBroker(port)` again binds the same number, exactly as before.

No assertion changes. The filtering counts, the `TimeoutException` expectation, the disconnect on a failed subscribe and the `ChannelNotActiveException` while the broker is down all stay word for word. The order of side effects within each test stays the same too: port chosen, broker started, optional interceptor attached, channels connected. In the timeout test it matters that `InterceptingPublishAsync` is hooked before the publisher connects. That still holds, because the deconstruction completes before the handler line runs. The comments in the tests describe behaviour rather than the setup statements, so none of them become false.

Edge cases are few. The discard in `var (_, port)` is needed because the filtering test would otherwise declare an unused `broker`. Tuple element names are only for readability, since every call site deconstructs. The existing tests cover this refactor: if the helper started the broker on a different port than it returned, every `Connect` would fail to reach a broker and all four tests would fail at once, so there is no need for a separate test of the helper.

@@ -50,14 +50,25 @@
             return channel;
         }
 
+        private async Task<(MqttServer Broker, int Port)> StartBrokerOnFreePort()
+        {
+            int port = FreePort();
+            return (await StartBroker(port), port);
+        }
+
+        // Publishers only send, so their recorder is never inspected.
+        private Task<MqttClientChannel> ConnectPublisher(int port)
+        {
+            return Connect(port, "publisher", new MqRecorder());
+        }
+
         [Fact]
         public async Task ChannelReceivesStringAndBinaryMessagesOnItsTopic()
         {
-            int port = FreePort();
-            await StartBroker(port);
+            var (_, port) = await StartBrokerOnFreePort();
             var subscriber = new MqRecorder();
             MqttClientChannel channel = await Connect(port, "subscriber", subscriber, Topic);
-            MqttClientChannel publisher = await Connect(port, "publisher", new MqRecorder());
+            MqttClientChannel publisher = await ConnectPublisher(port);
             Assert.True(channel.IsConnected());
             Assert.True(await Eventually(() => subscriber.Actives == 1));
 
@@ -79,12 +90,11 @@
         [Fact]
         public async Task PublishFailsWhenTheBrokerHoldsItPastSixSeconds()
         {
-            int port = FreePort();
-            MqttServer broker = await StartBroker(port);
+            (MqttServer broker, int port) = await StartBrokerOnFreePort();
             var release = new TaskCompletionSource();
             // Every publish is held in the broker until release completes or 15 seconds pass.
             broker.InterceptingPublishAsync += e => Task.WhenAny(release.Task, Task.Delay(15000));
-            MqttClientChannel publisher = await Connect(port, "publisher", new MqRecorder());
+            MqttClientChannel publisher = await ConnectPublisher(port);
             publisher.Publish(Topic, "first");
 
             // With the broker holding the first publish, the test expects this 32 MiB payload not
@@ -99,8 +109,7 @@
         [Fact]
         public async Task FailedSubscribeClosesTheBrokerConnection()
         {
-            int port = FreePort();
-            MqttServer broker = await StartBroker(port);
+            (MqttServer broker, int port) = await StartBrokerOnFreePort();
             var handler = new MqRecorder();
             // An empty topic filter is not valid in MQTT, so the subscribe fails, and the test
             // expects the channel to drop its broker connection.
@@ -114,8 +123,7 @@
         [Fact]
         public async Task ChannelGoesInactiveWhenBrokerStopsAndReconnectsWhenItIsBack()
         {
-            int port = FreePort();
-            MqttServer broker = await StartBroker(port);
+            (MqttServer broker, int port) = await StartBrokerOnFreePort();
             var handler = new MqRecorder();
             MqttClientChannel channel = await Connect(port, "subscriber", handler, Topic);
             Assert.True(channel.IsConnected());
@@ -132,7 +140,7 @@
             await Task.Delay(600);
             await channel.ReconnectAsync();
             Assert.True(channel.IsConnected());
-            MqttClientChannel publisher = await Connect(port, "publisher", new MqRecorder());
+            MqttClientChannel publisher = await ConnectPublisher(port);
             publisher.Publish(Topic, "again");
             // The message reaches the handler, so the subscription holds again after the
             // reconnect.
